The constructor of ReflectionInfo reads the optional range list with three nearly identical blocks. Each one repeats the null-safe count check and a bare index. The start, count, step order of that list exists only as magic numbers and a comment. I'd like this reading simplified so the order is stated once and the pattern is not repeated. Behaviour must stay exactly the same for every input.

Today the parameterized constructor handles the optional `range` list with three separate `if` statements. They are `range?.Count > 0`, `range?.Count > 1` and `range?.Count > 2`, and each assigns `range[0]`, `range[1]` or `range[2]` to `RangeStart`, `RangeCount` or `RangeStep`. If `range` is null, the lifted comparison `null > n` is false, so nothing is assigned. The properties then keep their initializer values of 400, 31 and 10. The logic is correct, but the same check-then-index pattern appears three times. The meaning of each index is only explained in the comment above the blocks. That comment also warns that the list order, start, count, step, differs from the order of the members. That mismatch is easy to break, for example by pairing index 1 with `RangeStep` when someone edits one block and not the others.

I want one small private static helper that takes the list, a position and a fallback. It returns the entry at that position when the list is non-null and long enough, and otherwise it returns the fallback. The three assignments then become one line each. The positions get named private constants next to the range properties, so the start, count, step order is stated once, where the members live. I use each property's current value as the fallback. Property initializers run before the constructor body, so `RangeStart`, `RangeCount` and `RangeStep` still hold 400, 31 and 10 at that point. The defaults therefore stay in the initializers only and are not copied a second time.

I considered collapsing everything into a loop over the list with a switch on the index. That hides which property gets which position just as much as the current code does, and it is longer. A helper that returns a value, rather than one that assigns through a `ref`, keeps each assignment readable: one property, one named position. The constants are private, and the helper is static and private. Neither carries `[DataMember]`, so the data contract, the serialized shape and the public surface do not change.

The behaviour has to match exactly. A null list yields 400, 31 and 10. `[380, 41]` yields start 380 and count 41 and keeps step 10, under both the old and new lines, so 380 to 780 nm as the comment says. `[380, 41, 5, 99]` ignores the fourth entry in both versions. An empty list keeps all defaults, because `0 > 0` is false in the old code and `range.Count > position` is false in the new one. Negative or zero values inside the list are still taken as they are, since neither version validates them. The `ReflectionValues` line and its comment stay as they are, and the constructor comment about the order stays true.

A test should pin down these cases: a null list, an empty list, one, two and three entries, and a list longer than three. It should check that the entries go to start, count and step in that order, and that missing entries fall back to 400, 31 and 10.

@@ -26,6 +26,11 @@
         /// </summary>
         [DataMember]
         public int RangeCount { get; set; } = 31;
+
+        // Positions of start, count and step in the range list accepted by the constructor
+        private const int RangeStartPosition = 0;
+        private const int RangeCountPosition = 1;
+        private const int RangeStepPosition = 2;
 
         /// <summary>
         /// Parameterless constructor keeps the defaults of 400, step 10 and 31 values, which covers
@@ -59,21 +64,24 @@
             // members above. For example, [380, 41] gives 380 to 780 nm with the default step of
             // 10. Missing entries keep their defaults.
             ResultingAngle = resultingAngle;
-            if (range?.Count > 0)
-            {
-                RangeStart = range[0];
-            }
-            if (range?.Count > 1)
-            {
-                RangeCount = range[1];
-            }
-            if (range?.Count > 2)
-            {
-                RangeStep = range[2];
-            }
+            RangeStart = RangeEntryOrDefault(range, RangeStartPosition, RangeStart);
+            RangeCount = RangeEntryOrDefault(range, RangeCountPosition, RangeCount);
+            RangeStep = RangeEntryOrDefault(range, RangeStepPosition, RangeStep);
             // A null reflectionValues becomes an empty list, so this constructor never leaves it
             // null.
             ReflectionValues = reflectionValues ?? new List<double>();
         }
+
+        /// <summary>
+        /// Returns the entry of the range list at the given position, or the fallback when the
+        /// list is null or too short
+        /// </summary>
+        /// <param name="range">The range list, ordered start, count, step</param>
+        /// <param name="position">The position of the wanted entry</param>
+        /// <param name="fallback">The value to use when the entry is missing</param>
+        private static int RangeEntryOrDefault(List<int> range, int position, int fallback)
+        {
+            return range != null && range.Count > position ? range[position] : fallback;
+        }
     }
 }
